The booking detail page only takes account of one prolongation and one penalty. When a booking has been prolonged twice or has collected several penalties, the later ones are silently left out of the row prices, the hours shown and the total, so the customer reads an amount that is too low.

Please make the page cover all of them. The prolongation row should show the overall hours and, when there are several, the hours of each. The penalty row should say how many there are. Bookings with one or none must read as they do today.

The additional costs of a booking come as a collection, but the page reads that collection with `FirstOrDefault`, once for `CostType.Prolongation` and once for `CostType.Penality`. Each lookup gives back a single `AdditionalCost` or null, and everything shown about prolongations and penalties hangs off those two objects. The comment on the prolongation lookup even states that later entries are ignored by both the price and the wording.

The total suffers most. `CalculedTotalCost` is `OriginalPrice + AdditionalPenaltyCost + AdditionalProlongationCost`, and the last two are just the `Price` of the first matching entry, or 0. Any further entry vanishes without a trace: no row, no hint in the text, and a total that looks perfectly sound. A figure that is wrong and looks right is worse than a missing one, so this is worth handling properly.

Take a booking with an original price of "10,00", prolongations of 3 hours at 2.5 and 2 hours at 1.5, and two penalties of 5 each. Today the prolongation row reads "+3h" with a price of 2.5, the penalty row shows 5, and the total is 10 + 5 + 2.5 = 17.5. With all entries counted, the prolongation price is 4, the penalty price is 10, and the total is 10 + 10 + 4 = 24.

The direct remedy is to replace the two single-entry lookups with two arrays holding every entry of their type, and to derive prices, visibility and texts from those. Since both arrays are filled the same way, I put the filter in one small method, `GetAdditionalCosts`, which takes the cost type. It returns an empty array when there is no booking or no cost collection, so the code that reads it can use `Sum` and `Length` without asking about null each time.

I considered leaving the rows alone and only correcting the sum inside `CalculedTotalCost`. That would give a right total above rows that no longer add up to it, which is just a different confusion. The total is already composed from the two row amounts, so summing at that level fixes the rows and the total together and leaves the formula itself untouched.

The other option is one row per entry, exposed as a list to the view. That is a bigger step: the page has one wording, one price and one visibility flag for each kind of cost, and the layouts are probably bound to exactly those names. Keeping `AdditionalProlongationWording`, `AdditionalPenaltyPrice` and their siblings with the same types means no layout has to follow. The extra information can travel in the wording instead.

For prolongations the wording first gives the summed hours, because that belongs next to the summed price. With more than one entry it then spells out the parts, so the booking above reads "+5h (3h + 2h)" after the label. Without the parts, a customer who remembers prolonging by 3 hours could not match the row to what they did. For a single entry the brackets would only repeat the figure, so they appear from two entries upward.

Penalties have no hours in their text, only a label, so there I add the count: two penalties give the label followed by " x2". Listing the individual amounts would be richer, but it would force the wording to format prices, and price formatting reads `BookingInfo.Parking.Currency` with no null guard. The label does not need a parking today, and I don't want to give it that dependency for the sake of some detail.

Bookings with one entry or none have to come out exactly as before. One prolongation of 3 hours at 2.5 sums to 3 and 2.5, has a length of 1, and still reads "+3h". With no entry the sums are 0, the text is still "+0h", and the visibility flags are false because the arrays are empty, where they were false before because the lookup was null. One penalty keeps the bare label. I also keep the `?? 0` reading of `Price` and `Duration` inside the sums, so an entry whose value is absent still counts as 0.

There is one assumption to confirm with whoever owns the service: that each entry is a separate charge and not a running total replacing the one before it. The collection shape and a price on every entry make separate charges the likely meaning, and taking the first entry would be wrong under the running-total reading too. Parts are shown in the order in which the booking lists them. I don't sort, since nothing in this code tells me that another order is more meaningful.

Nothing changes for the code around the page. The reservation list opens it with a booking id and awaits a `BoolParam`, and an existing test waits until `Booking` is set and the model is no longer busy; neither depends on how costs are added up. The comments do need care, though: the file header speaks of the first prolongation and the first penalty, the lookup comment says later entries are ignored, and the worked example for the total should show more than one prolongation.

Tests should load a booking through the user logic and pin down four cases. The mixed booking above should give a formatted total for 24, "+5h (3h + 2h)" and a penalty label ending in " x2". A booking with one of each should keep today's texts and amounts. One with no additional costs should hide both rows and show the original price as the total. The last should interleave the two kinds in the collection, to prove that the filter goes by type and that the listed hours keep their order.

@@ -2,8 +2,8 @@
  * Shows the detail of one booking. Prepare stores the booking id, then Initialize loads the
  * booking through the user logic inside a busy context, copies its start and end dates into the
  * date picker, and picks the page title and status flags from the booking status. The cost
- * properties build a total from the original price plus the first prolongation entry and the first
- * penalty entry among the additional costs, each formatted in the parking's currency. The commands
+ * properties build a total from the original price plus every prolongation entry and every penalty
+ * entry among the additional costs, each formatted in the parking's currency. The commands
  * open the extension layer, navigate to the booking view, force-stop the booking or cancel an
  * upcoming one; a successful stop or cancel closes the view with a true result.
  */
@@ -168,6 +168,13 @@
 
         #region Total booking cost
 
+        /// <summary>
+        /// Every additional cost of the given type, in the order the booking lists them. The array
+        /// is empty when no booking is loaded or when it has no additional costs.
+        /// </summary>
+        private AdditionalCost[] GetAdditionalCosts(Models.Enum.CostType type)
+            => Booking?.AdditionalCosts?.Where(x => x.Type == type).ToArray() ?? new AdditionalCost[0];
+
         public string TotalCostWording
             => Resources.DetailReservation_Total_Billing;
 
@@ -179,17 +186,21 @@
             => double.Parse(Booking?.OriginalPrice?.Replace(",", ".") ?? "0", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Yields 0 when the booking has no penalty entry, so the total still adds up.
+        /// Sums the prices of all penalty entries. Yields 0 when the booking has none, so the total
+        /// still adds up.
         /// </summary>
         private double AdditionalPenaltyCost
-            => additionalPenaltyCost?.Price ?? 0;
-
+            => additionalPenaltyCosts.Sum(x => x?.Price ?? 0);
+
+        /// <summary>
+        /// Sums the prices of all prolongation entries, and yields 0 when the booking has none.
+        /// </summary>
         private double AdditionalProlongationCost
-            => additionalProlongationCost?.Price ?? 0;
-
-        /// <summary>
-        /// For example, an original price of "10,00", a prolongation of 2.5 and no penalty give 10
-        /// + 0 + 2.5 = 12.5.
+            => additionalProlongationCosts.Sum(x => x?.Price ?? 0);
+
+        /// <summary>
+        /// For example, an original price of "10,00", two prolongations of 2.5 and 1.5 and no
+        /// penalty give 10 + 0 + 4 = 14.
         /// </summary>
         private double CalculedTotalCost
             => OriginalPrice + AdditionalPenaltyCost + AdditionalProlongationCost;
@@ -229,9 +240,15 @@
         /// </summary>
         public bool IsAdditionalBookingCostVisible => Booking?.OriginalPrice != null;
 
-        public bool IsAdditionalProlongationCostVisible => additionalProlongationCost != null;
-
-        public bool IsAdditionalPenaltyCostVisible => additionalPenaltyCost != null;
+        /// <summary>
+        /// A single row stands for all prolongations, however many the booking has.
+        /// </summary>
+        public bool IsAdditionalProlongationCostVisible => additionalProlongationCosts.Length > 0;
+
+        /// <summary>
+        /// A single row stands for all penalties, however many the booking has.
+        /// </summary>
+        public bool IsAdditionalPenaltyCostVisible => additionalPenaltyCosts.Length > 0;
 
         #region Cost Additional booking
 
@@ -249,18 +266,32 @@
         #region Cost Additional booking prolongation
 
         /// <summary>
-        /// Only the first Prolongation entry counts; any later entries are ignored by both the
-        /// price and the wording.
-        /// </summary>
-        private AdditionalCost additionalProlongationCost =>
-            Booking?.AdditionalCosts?.FirstOrDefault(x => x.Type == Models.Enum.CostType.Prolongation);
+        /// All Prolongation entries of the booking; both the price and the wording take every one
+        /// of them into account.
+        /// </summary>
+        private AdditionalCost[] additionalProlongationCosts =>
+            GetAdditionalCosts(Models.Enum.CostType.Prolongation);
 
         /// <summary>
         /// A prolongation with a duration of 3 gives the label followed by " +3h", and with no
-        /// entry it reads " +0h".
+        /// entry it reads " +0h". Two prolongations of 3 and 2 give " +5h (3h + 2h)".
         /// </summary>
         public string AdditionalProlongationWording
-            => $"{Resources.DetailReservation_Prolongation} +{additionalProlongationCost?.Duration ?? 0}h";
+        {
+            get
+            {
+                var costs = additionalProlongationCosts;
+                var hours = costs.Sum(x => x?.Duration ?? 0);
+                var wording = $"{Resources.DetailReservation_Prolongation} +{hours}h";
+
+                // The parts would only repeat the sum when there are fewer than two entries.
+                if (costs.Length < 2)
+                    return wording;
+
+                var parts = string.Join(" + ", costs.Select(x => $"{x?.Duration ?? 0}h"));
+                return $"{wording} ({parts})";
+            }
+        }
 
         public string AdditionalProlongationPrice
             => PriceFormatter.FormatPrice(AdditionalProlongationCost, BookingInfo.Parking.Currency);
@@ -269,11 +300,17 @@
 
         #region Cost Additional booking Penalty
 
-        private AdditionalCost additionalPenaltyCost =>
-            Booking?.AdditionalCosts?.FirstOrDefault(x => x.Type == Models.Enum.CostType.Penality);
-
+        private AdditionalCost[] additionalPenaltyCosts =>
+            GetAdditionalCosts(Models.Enum.CostType.Penality);
+
+        /// <summary>
+        /// The plain label for one penalty or none; with several, their number follows the label,
+        /// so two penalties add " x2".
+        /// </summary>
         public string AdditionalPenaltyWording
-            => Resources.DetailReservation_Penalty;
+            => additionalPenaltyCosts.Length > 1
+                ? $"{Resources.DetailReservation_Penalty} x{additionalPenaltyCosts.Length}"
+                : Resources.DetailReservation_Penalty;
 
         public string AdditionalPenaltyPrice
             => PriceFormatter.FormatPrice(AdditionalPenaltyCost, BookingInfo.Parking.Currency);
